TColgp_SequenceOfDir2d can turn the whole sequence round or exchange two items, but it offers no way to put a new direction at an existing position or to work on only part of the sequence. Callers should be able to replace one direction or a run of them, read a run out, and reverse, rotate or stably sort a run, all in place and without changing the length. Positions are 1-based and inclusive, an empty run is accepted, and bad positions must be refused with an argument exception before anything is written. Existing members must return what they return today.

The class is mostly a reader of a native sequence. Among the operations that rearrange items, Reverse() passes the entire native object to Module1.aivi, and the next member exchanges two items. Neither stores a new direction, and neither has a notion of a first and last position. A caller who wants to correct one direction, or to turn round the middle of a sequence, has no direct way to do it with these members.

The missing piece underneath is a write to an item. Module1.NCollection_Sequence_Value gives the address of an item, and a Dir2d can be copied from such an address, so the same address can also receive a Dir2d. SetValue does exactly that: it overwrites the stored direction and leaves the node and the count alone. Everything else I want can be built on this one write plus the existing Value read.

A write needs a bound, and the bound is the element count. Today that count is read by the expression *(int*)((byte*)_NativeInstance + 24), which is repeated in Size, Length, Upper, IsEmpty and both enumerator methods. The comment in Size even warns that Length and Upper must move with it if the native layout changes, and it does not mention the other three places. Adding range checks with further copies of the expression would make that worse.

So I first give the count one home, a private ReadCount, which holds the offset and the GC.KeepAlive call that protects the raw read. The six existing members call it and return the same values: for five items, Size, Length and Upper still give 5 and IsEmpty gives false. For an empty sequence they still give 0 and true. The enumerators still receive 1 and the count as their bounds, read once when they are created.

With the read moved into ReadCount, those six members no longer touch a pointer, so their unsafe modifiers can go. That modifier is not part of the signature a caller sees. The second GC.KeepAlive(this) in each enumerator method is also redundant, because ReadCount already keeps the wrapper reachable until its read is finished, and the new enumerator object receives the wrapper itself.

For ranges I follow the convention the class already has: positions start at 1 and both ends are inclusive. The enumerator comment describes an empty sequence as the range 1 to 0, so a range whose last position is one less than its first has to count as empty rather than wrong. CheckRange therefore accepts theLast equal to theFirst - 1, and it accepts theFirst up to one past the count. This lets a caller pass Lower() and Upper() without a special case for an empty sequence.

The checks work out as follows. On an empty sequence, the range 1 to 0 passes and GetRange returns an array of length 0, while the range 1 to 1 is refused because 1 is greater than the count of 0. On five items, 2 to 4 passes and yields three directions, 4 to 2 is refused because 2 is less than 3, and 0 to 3 is refused on theFirst.

SetRange has no last position in its signature, so its overrun has to be reported against theItems instead. With five items and theFirst at 4, there is room for two directions. An array of three fails the comparison 3 > 2 and raises an ArgumentException before the loop starts, so positions 4 and 5 keep their old values. An empty array at position 6 is accepted and writes nothing. A null array raises ArgumentNullException.

Reverse, Rotate and Sort then share one shape: read the run into a managed array, rearrange it there, and write it back with SetRange. Take five directions A, B, C, D, E. At present the only reversal available gives E, D, C, B, A. With the new overload, Reverse(2, 4) gives A, D, C, B, E, and Rotate(2, 4, 1) gives A, D, B, C, E, because the last item of the run wraps round to its start.

I considered building the range reversal from repeated exchanges, since that operation is already there. It would avoid the temporary array, but a rotation would then need three reversals and a sort would need its own algorithm. Going through an array keeps all three operations short and uses only library calls for the rearranging. It also means that an iterator keeps its node and simply finds a different direction there, which the Iterator documentation now says.

Rotate has to cope with any integer shift. It reduces theShift modulo the length of the run and adds the length if the result is negative, so a shift of -1 on three items becomes 2, and a shift of 3 becomes 0 and returns without writing. Runs with fewer than two items return before the modulo, which also avoids a division by zero on an empty run.

Sort uses OrderBy rather than Array.Sort for one reason. OrderBy is stable, so directions that the comparison treats as equal keep their relative order, which matters if a caller compares only one property of a direction. Because ToArray finishes the sorting before SetRange runs, a comparison that throws leaves the sequence untouched.

The cost is worth stating openly. Each item is located by its own walk from the first node, so reading or writing a long run near the end of a long sequence is slow. Following the node links directly would be faster, but it would tie this class to more of the native layout than the few offsets it relies on now. I prefer to document the cost on GetRange and keep the layout dependency small.

Tests should pin the reversal and rotation results above, a negative shift and one equal to the run length, and a sort with ties that checks stability. They should also cover an empty sequence with 1 to 0, each refused bound, and an oversized array that leaves every item unchanged, and they should confirm that Size, Length, Upper and IsEmpty agree before and after each operation. As far as I know, TColgp_HSequenceOfDir2d takes this class as the parameter of its Append method, and that signature is unaffected because no existing member changes its name or parameters.

@@ -7,6 +7,11 @@
     /// Represents the native OpenCASCADE class <c>TColgp_SequenceOfDir2d</c>.
     /// <para>
     /// This class is a sequence of <c>Dir2d</c> elements.
+    /// </para>
+    /// <para>
+    /// Members that take theFirst and theLast work on the items theFirst..theLast, 1-based and
+    /// with both ends included. A range with theLast equal to theFirst - 1 is empty, so
+    /// Lower..Upper is a valid range for an empty sequence too.
     /// </para>
     /// <para>
     /// For detailed documentation of each member, refer to the <a href="https://dev.opencascade.org/doc/refman/html/class_t_colgp___sequence_of_dir2d.html" target="_blank">official OpenCASCADE Documentation</a>.
@@ -29,6 +34,93 @@
         }
 
         /// <summary>
+        /// Replaces item theIndex (1-based) with theItem. Only the stored direction is
+        /// overwritten; its node and the length of the sequence stay as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// theIndex is outside Lower..Upper.
+        /// </exception>
+        public unsafe void SetValue(int theIndex, Dir2d theItem)
+        {
+            // Value leaves its index unchecked, but a write must never land outside the sequence.
+            if (theIndex < 1 || theIndex > ReadCount())
+                throw new ArgumentOutOfRangeException(nameof(theIndex), theIndex, "The index is outside the sequence.");
+
+            byte* __item = Module1.NCollection_Sequence_Value(_NativeInstance, theIndex);
+            *(Dir2d*)__item = theItem;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Copies the items theFirst..theLast into a new array.
+        /// <para>
+        /// Each item is found by its own walk from the first node, so long ranges near the end of
+        /// a long sequence are slow to read. The same holds for writing them.
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie within the sequence.
+        /// </exception>
+        public Dir2d[] GetRange(int theFirst, int theLast)
+        {
+            CheckRange(theFirst, theLast);
+
+            var __items = new Dir2d[theLast - theFirst + 1];
+            for (int i = 0; i < __items.Length; i++)
+                __items[i] = Value(theFirst + i);
+            return __items;
+        }
+
+        /// <summary>
+        /// Overwrites consecutive items with theItems, starting at item theFirst. The sequence
+        /// does not grow.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">theItems is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// theFirst is outside the sequence and is not the position just after its end.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// theItems would run past the end of the sequence. Nothing is written in that case.
+        /// </exception>
+        public void SetRange(int theFirst, Dir2d[] theItems)
+        {
+            if (theItems == null)
+                throw new ArgumentNullException(nameof(theItems));
+            // The empty range at theFirst checks the start position alone.
+            CheckRange(theFirst, theFirst - 1);
+            if (theItems.Length > ReadCount() - theFirst + 1)
+                throw new ArgumentException("The items run past the end of the sequence.", nameof(theItems));
+
+            for (int i = 0; i < theItems.Length; i++)
+                SetValue(theFirst + i, theItems[i]);
+        }
+
+        /// <summary>
+        /// Throws unless theFirst..theLast is an empty range or lies within the sequence.
+        /// </summary>
+        private void CheckRange(int theFirst, int theLast)
+        {
+            int __count = ReadCount();
+            if (theFirst < 1 || theFirst - 1 > __count)
+                throw new ArgumentOutOfRangeException(nameof(theFirst), theFirst, "The range starts outside the sequence.");
+            if (theLast < theFirst - 1 || theLast > __count)
+                throw new ArgumentOutOfRangeException(nameof(theLast), theLast, "The range ends outside the sequence or before its start.");
+        }
+
+        /// <summary>
+        /// Reads the element count straight from the native object, 24 bytes past its start. This
+        /// is the only place that knows the offset.
+        /// </summary>
+        private unsafe int ReadCount()
+        {
+            var __count = *(int*)((byte*)_NativeInstance + 24);
+            // Keeps the wrapper reachable until the raw read is done, so its finalizer cannot free
+            // an owned native object while the pointer is still in use.
+            GC.KeepAlive(this);
+            return __count;
+        }
+
+        /// <summary>
         /// Initializes a managed wrapper for a native <c>TColgp_SequenceOfDir2d</c> instance.
         /// <para>
         /// This constructor is for internal use only. Do not use it in your code.
@@ -65,16 +157,9 @@
         /// (Inherited from <c>NCollection_BaseSequence</c>)
         /// </para>
         /// </summary>
-        public unsafe int Size()
-        {
-            // Reads the element count straight from the native object, 24 bytes past its start.
-            // Length and Upper read the same field, so all three must move together if the native
-            // layout changes.
-            var _ret = *(int*)((byte*)_NativeInstance + 24);
-            // Keeps the wrapper reachable until the raw read is done, so its finalizer cannot free
-            // an owned native object while the pointer is still in use.
-            GC.KeepAlive(this);
-            return _ret;
+        public int Size()
+        {
+            return ReadCount();
         }
 
         /// <summary>
@@ -83,11 +168,9 @@
         /// (Inherited from <c>NCollection_BaseSequence</c>)
         /// </para>
         /// </summary>
-        public unsafe int Length()
-        {
-            var _ret = *(int*)((byte*)_NativeInstance + 24);
-            GC.KeepAlive(this);
-            return _ret;
+        public int Length()
+        {
+            return ReadCount();
         }
 
         /// <summary>
@@ -112,12 +195,10 @@
         /// (Inherited from <c>NCollection_BaseSequence</c>)
         /// </para>
         /// </summary>
-        public unsafe int Upper()
+        public int Upper()
         {
             // Upper is the count itself because indexing starts at 1.
-            var _ret = *(int*)((byte*)_NativeInstance + 24);
-            GC.KeepAlive(this);
-            return _ret;
+            return ReadCount();
         }
 
         /// <summary>
@@ -127,13 +208,9 @@
         /// </para>
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe bool IsEmpty()
-        {
-            // True only when the count field is 0; the byte round trip below returns the same
-            // value.
-            var _ret = *(int*)((byte*)_NativeInstance + 24) == 0;
-            GC.KeepAlive(this);
-            return (byte)(_ret ? 1 : 0) != 0;
+        public bool IsEmpty()
+        {
+            return ReadCount() == 0;
         }
 
         /// <summary>
@@ -146,6 +223,66 @@
         {
             Module1.aivi((NCollection_BaseSequence*)_NativeInstance);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Reverses the order of the items theFirst..theLast and leaves all others in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie within the sequence.
+        /// </exception>
+        public void Reverse(int theFirst, int theLast)
+        {
+            var __items = GetRange(theFirst, theLast);
+            Array.Reverse(__items);
+            SetRange(theFirst, __items);
+        }
+
+        /// <summary>
+        /// Moves each of the items theFirst..theLast by theShift places towards theLast. Items
+        /// pushed past theLast come back in at theFirst. A negative theShift moves the items the
+        /// other way.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie within the sequence.
+        /// </exception>
+        public void Rotate(int theFirst, int theLast, int theShift)
+        {
+            var __items = GetRange(theFirst, theLast);
+            int __length = __items.Length;
+            if (__length < 2)
+                return;
+
+            // Brings any shift into 0..__length - 1. For 3 items, -1 becomes 2 and 3 becomes 0.
+            int __shift = theShift % __length;
+            if (__shift < 0)
+                __shift += __length;
+            if (__shift == 0)
+                return;
+
+            var __rotated = new Dir2d[__length];
+            Array.Copy(__items, 0, __rotated, __shift, __length - __shift);
+            Array.Copy(__items, __length - __shift, __rotated, 0, __shift);
+            SetRange(theFirst, __rotated);
+        }
+
+        /// <summary>
+        /// Sorts the items theFirst..theLast in ascending order of theComparison. Items that
+        /// compare as equal keep their relative order.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">theComparison is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie within the sequence.
+        /// </exception>
+        public void Sort(int theFirst, int theLast, Comparison<Dir2d> theComparison)
+        {
+            var __items = GetRange(theFirst, theLast);
+            var __comparer = System.Collections.Generic.Comparer<Dir2d>.Create(theComparison);
+            // ToArray completes the sort before the first write, so an exception thrown by
+            // theComparison leaves the sequence unchanged.
+            var __sorted = System.Linq.Enumerable.ToArray(
+                System.Linq.Enumerable.OrderBy(__items, __item => __item, __comparer));
+            SetRange(theFirst, __sorted);
         }
 
         /// <summary>
@@ -182,27 +319,21 @@
         /// <summary>
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
-        public unsafe System.Collections.Generic.IEnumerator<Dir2d> GetEnumerator()
+        public System.Collections.Generic.IEnumerator<Dir2d> GetEnumerator()
         {
             // The count is read once here and handed over as the range end. For 3 items the
             // enumerator gets (this, 1, 3); for an empty sequence it gets (this, 1, 0).
-            var _ret2 = *(int*)((byte*)_NativeInstance + 24);
-            GC.KeepAlive(this);
-            GC.KeepAlive(this);
-            return new Dir2dEnumerator(this, 1, _ret2);
+            return new Dir2dEnumerator(this, 1, ReadCount());
         }
 
         /// <summary>
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
-        public unsafe System.Collections.IEnumerator GetEnumerator2()
+        public System.Collections.IEnumerator GetEnumerator2()
         {
             // Same one-time count snapshot as GetEnumerator, returned as the non-generic
             // interface.
-            var _ret2 = *(int*)((byte*)_NativeInstance + 24);
-            GC.KeepAlive(this);
-            GC.KeepAlive(this);
-            return new Dir2dEnumerator(this, 1, _ret2);
+            return new Dir2dEnumerator(this, 1, ReadCount());
         }
 
         /// <summary>
@@ -225,6 +356,10 @@
         /// </para>
         /// <para>
         /// If a collection has more than one iterator, modifying any iterator does not affect the others, except within the methods listed above.
+        /// </para>
+        /// <para>
+        /// The sequence's own SetValue, SetRange, Rotate, Sort and the Reverse overload that takes a range overwrite items in place.
+        /// An iterator stays on its node during these calls, but the direction stored there may be a different one afterwards.
         /// </para>
         /// <para>
         /// For detailed documentation of each member, refer to the <a href="https://dev.opencascade.org/doc/refman/html/class_t_colgp___sequence_of_dir2d.html" target="_blank">official OpenCASCADE Documentation</a>.
